CloseWithCheck promises to ask about unsaved changes and to return true only when the window is closed. Neither holds in two edge cases. A child window that was created but never shown is destroyed without any check, and the result is a value no closing attempt produced. If the check is broken off by an exception, the outcome of an earlier attempt stays in Decision. We want an unshown window to go through the same check and closing events as an open one, and an unfinished attempt to count as cancelled. A modal window already closed must not be asked twice.

CloseWithCheck calls Close() and then compares Decision with CloseDecision.OK. That relies on Close() always leading to OnFormClosing, because OnFormClosing is where Decision is assigned and where OnFormClosingProcess gets its chance to cancel. For a window on screen this holds. It does not hold for every window that can receive the call.

Windows Forms closes a form by sending a close message to its handle. A form that has never been shown usually has no handle, and then Close() simply disposes it. No FormClosing is raised, OnFormClosingProcess is not called, and nobody is asked about unsaved data. Decision still holds the default value of CloseDecision, so the returned answer depends on how that enum is declared and not on what happened.

The second gap is in OnFormClosing itself. Decision is written only at the end, after the subscribers and the inheritor have run. If one of them throws, for example while saving, the assignment is skipped. Windows Forms can hand an exception from a window message to the application's thread exception handler, after which Close() returns normally. CloseWithCheck then reads whatever was there before, and if that is OK it reports a closed window that is probably still standing open.

For the unshown window I want the ordinary closing path, not an imitation of it. Calling OnFormClosing by hand with made-up arguments would ask the question, but the following Close() would still only dispose the form and FormClosed would never be raised. Creating the handle first lets Close() do everything it does for an open window: validation, FormClosing, the inheritor's check, FormClosed and disposal. Whoever tracks windows through FormClosed benefits too, though whether a manager does so still has to be checked. The form does not become visible, and Load is not raised, so the comment on OnFormClosingProcess should warn inheritors about that.

A missing handle alone is not a sufficient condition, though. ShowPresentWindow takes a modal flag, so these windows may be shown with ShowDialog, and a form closed that way loses its handle without being disposed. If CloseWithCheck is called on it afterwards, today it is disposed and Decision remains OK. Creating a handle there would ask the user again about changes already discarded. A disposed window has to be excluded as well, because creating a handle on it throws, while today's Close() on it is harmless.

So the class has to remember that the check has passed. Decision cannot serve for this, since before the first attempt it holds a default that may or may not equal OK. A private boolean, _closeAllowed, is unambiguous: false from the start, true only when OnFormClosing finishes without a cancel. It must go back to false when the window is opened again, and OnHandleCreated is the natural moment, because a modal form gets a new handle for each showing. A handle recreated during the window's life also clears it, which is harmless: the window is still open and still owes a check.

For the interrupted check, OnFormClosing sets Decision to CloseDecision.Cancel and clears the flag before anything else runs, then records the real outcome at the end. I do not catch the exception; it travels as it does now. Resetting only in CloseWithCheck would miss the user closing the window with its own button. One consequence is noticeable: code that reads Decision while the check is running now sees Cancel and not the previous outcome, so the comment on the property says so.

Take a window built with some id and never shown, whose inheritor sets e.Cancel to true because the user wants to keep editing. Under the present lines Close() disposes it, OnFormClosingProcess is never reached and the edits are gone. Under the new lines IsCheckSkipped is true, the handle is created, the inheritor cancels, Decision becomes Cancel, and CloseWithCheck returns false with the window alive but hidden. If the inheritor does not cancel, Decision becomes OK, the window is disposed and the result is true.

Now take an open window whose Decision is OK because its owner began closing and something else then stopped the owner. The next CloseWithCheck runs OnFormClosingProcess, which throws, and the application's handler swallows the exception. Today the method returns true from the old OK; with the new lines it returns false, because Decision was set to Cancel first. TemplateEditorWindow overrides both CloseWithCheck and OnFormClosingProcess, and neither signature changes. Its override probably ends in the base method or in Close(); a direct Close() on an unshown window still disposes it without the check, as that method cannot be overridden.

Tests should pin down the unshown window with an inheritor that cancels and one that agrees, counting calls to OnFormClosingProcess and checking IsDisposed and FormClosed. A third should close a modal window and then call CloseWithCheck, expecting true and no second question. A fourth should throw from OnFormClosingProcess after an earlier OK and expect Decision to be Cancel. An ordinary open window deserves one more, to confirm that its check runs exactly once.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ChildWindowBase : Form
     {
+        /// <summary>
+        /// Проверка перед закрытием пройдена, и с тех пор окно не открывали заново.
+        /// По Decision этого не узнать: до первой попытки закрыть окно в нём значение по умолчанию
+        /// </summary>
+        private bool _closeAllowed;
+
         /// <summary>Только для дизайнера форм</summary>
         protected ChildWindowBase()
         {
@@ -28,7 +34,10 @@
             get { return false; }
         }
 
-        /// <summary>Чем кончилась последняя попытка закрыть окно</summary>
+        /// <summary>
+        /// Чем кончилась последняя попытка закрыть окно. Пока попытка не доведена до конца
+        /// (проверка ещё идёт или прервана исключением) - Cancel
+        /// </summary>
         public CloseDecision Decision { get; private set; }
 
         /// <summary>Окно сохранило свой объект</summary>
@@ -36,9 +45,16 @@
 
         /// <summary>
         /// Закрыть окно; наследник спрашивает о несохранённых изменениях. true - окно закрыто.
+        /// Окно, которое ещё не показывали, проходит ту же проверку, что и открытое.
         /// </summary>
         public virtual bool CloseWithCheck()
         {
+            // С дескриптором Close() пойдёт обычным путём: FormClosing, проверка наследника, FormClosed
+            if (IsCheckSkipped)
+            {
+                CreateHandle();
+            }
+
             Close();
             return Decision == CloseDecision.OK;
         }
@@ -56,6 +72,24 @@
             Activate();
         }
 
+        /// <summary>
+        /// Close() молча освободил бы окно: дескриптора нет, а проверку перед закрытием оно не проходило.
+        /// Закрытое модальное окно тоже без дескриптора, но его уже проверили - второй раз не спрашиваем
+        /// </summary>
+        private bool IsCheckSkipped
+        {
+            get { return !IsHandleCreated && !IsDisposed && !_closeAllowed; }
+        }
+
+        /// <summary>
+        /// Окно открывают (в том числе повторно): прошлая проверка перед закрытием больше не действует
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            _closeAllowed = false;
+            base.OnHandleCreated(e);
+        }
+
         /// <summary>Сообщить, что окно сохранило свой объект</summary>
         protected void RaiseSavingEvent()
         {
@@ -67,7 +101,8 @@
         }
 
         /// <summary>
-        /// Перед закрытием окна: наследник может отменить закрытие (e.Cancel)
+        /// Перед закрытием окна: наследник может отменить закрытие (e.Cancel).
+        /// CloseWithCheck вызывает проверку и для окна, которое ещё не показывали: события Load у него не было
         /// </summary>
         protected virtual void OnFormClosingProcess(FormClosingEventArgs e)
         {
@@ -78,12 +113,18 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Если проверку прервёт исключение, итог прошлой попытки не должен сойти за нынешний
+            Decision = CloseDecision.Cancel;
+            _closeAllowed = false;
+
             base.OnFormClosing(e);
             if (!e.Cancel)
             {
                 OnFormClosingProcess(e);
             }
-            Decision = e.Cancel ? CloseDecision.Cancel : CloseDecision.OK;
+
+            _closeAllowed = !e.Cancel;
+            Decision = _closeAllowed ? CloseDecision.OK : CloseDecision.Cancel;
         }
     }
 }
